Every call through the relay endpoint holds on to its WCF thread from the moment the request enters the Web API pipeline until the answer and its whole body are in. The service is meant to take many calls at once, so a few slow controllers can use up the threads that other calls need. The thread should be free while the pipeline works. Status, reason phrase, headers, content type and body must come back as they do today, for any method and path. A pipeline failure should surface as the exception itself, no longer wrapped in AggregateException.

The service declares ConcurrencyMode.Multiple on a single instance, so it clearly intends to have many calls in flight together. Yet Invoke is synchronous: it calls SendAsync on the invoker and reads .Result at once, and later reads .Result again on ReadAsByteArrayAsync. Both are blocking waits. The Web API side is asynchronous by design, but the bridge throws that away, because each relayed call parks one thread for as long as the pipeline takes.

Take twenty calls that arrive together, each to a controller that awaits something for two seconds. Under the present lines twenty WCF threads sit in .Result for those two seconds doing nothing. If the thread pool has to grow to serve them, an otherwise quick call waits for a thread as well. When Invoke awaits instead, each thread goes back as soon as SendAsync hands over an incomplete task, and a thread is needed again only to copy the answer. A controller that itself blocks still costs a thread; the bridge cannot help with that.

The natural remedy is to let the operation return Task<Message>, which WCF supports directly for service operations from .NET 4.5 on. The project probably targets that already, given the Web API types it uses, but the target framework is worth checking. The older Begin/End pattern would also free the thread, but it needs two methods and hand-written completion code. Wrapping the present body in Task.Run would only move the blocking to another pool thread, so it gains nothing. Raising thread limits would hide the cost and leave it in place.

I keep the name Invoke and both attributes, including the wildcard action and the wildcard template, so the contract still matches any method and any path. The host code constructs DispatcherService with the server and the configuration and passes typeof(DispatcherService) as the contract to AddServiceEndpoint. Neither of those depends on the return type of Invoke, so they compile and behave as before. Anything that called Invoke directly would have to await it, but the method is an operation for WCF to dispatch, so such a caller is unlikely.

The real trap is WebOperationContext.Current. The present code reads it twice after the pipeline has answered, which is safe only because the same thread waits throughout. After an await the rest may run on a different thread, where Current can be null or, worse, belong to another call. So I take the context at the top of Invoke, while WCF's own thread is still running it, and hand that object to the code that fills in the response. OutgoingResponse and CreateStreamResponse are both instance members, so they work on the captured context wherever the continuation lands.

The incoming message needs the same care in the other direction. Everything taken from it should be read before the first suspension, so that nothing touches it from a continuation. Splitting the work into a step that builds the request and a step that builds the reply makes this visible in the structure: BuildRequest takes only the message and is synchronous, and it finishes before SendAsync is even called. BuildReplyAsync takes only the response and the context, so the message is not within its reach by accident. One long async method would work too, but that ordering would then rest on nobody moving a line.

I use ConfigureAwait(false) on every await. If the host happens to be opened on a thread with a synchronization context, WCF may dispatch calls there, and there is no reason to queue the copying of headers back onto it. Since the WCF context travels as a parameter, the continuation needs nothing from the original thread. The pipeline still starts on the WCF thread, because SendAsync is called from there, so whatever it reads from ambient state in its synchronous part is found as before.

One difference can be noticed. Suppose the pipeline's task fails with an InvalidOperationException. Today .Result throws an AggregateException with the InvalidOperationException inside, and that is what WCF's error handling receives. With await, the InvalidOperationException itself is thrown. An error handler that unwraps AggregateException would need a look, and if exception details are included in faults their text changes. I consider this an improvement, since the wrapper only said that somebody had blocked on a task. The comment about it has to change too.

For a successful call the results stay put. A response with status 200, reason phrase OK and a JSON body gives the same status code, description and content type, and the same bytes in the MemoryStream. Multi-valued headers are still joined with a comma and a space, and a null Content still gives an empty body with application/octet-stream. The response is disposed only after the reply is built, which is safe because the body is already in its own byte array. Buffering the whole body remains as it is; streaming it is a separate question.

Tests should pin down two things. First, with a handler behind the HttpServer whose task is completed by hand, a call through a real host should leave its thread free until completion, and the reply should then carry the handler's status, headers and body, even when completion happens on another thread. Two overlapping calls with different statuses, completed in reverse order, would show that each reply goes to its own context. Second, a handler that fails should surface its own exception type to an error handler. A response without content deserves a case as well, as it skips the second await.

@@ -1,9 +1,10 @@
 /*
  * Bridges a WCF relay endpoint to an in-process Web API pipeline. Invoke rebuilds each incoming
  * WCF message as an HttpRequestMessage, carrying the method, the target address, the raw body and
- * the headers. It sends that request through an invoker wrapped around the HttpServer, then copies
- * the status, reason phrase, headers and body onto the WCF response. One instance serves all calls
- * concurrently, and its only state is two fields that are never reassigned after construction.
+ * the headers. It sends that request through an invoker wrapped around the HttpServer and awaits the
+ * answer without holding the WCF thread, then copies the status, reason phrase, headers and body onto
+ * the WCF response. One instance serves all calls concurrently, and its only state is two fields that
+ * are never reassigned after construction.
  */
 using System;
 using System.IO;
@@ -13,13 +14,15 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace Eltelix.WebServices.ServiceComponents.ServiceBusHost
 {
     /// <summary>
     /// The WCF service behind the relay endpoint: every request (any method, any path) is turned into
-    /// an HttpRequestMessage, handed to the Web API server, and its response written back.
+    /// an HttpRequestMessage, handed to the Web API server, and its response written back. No thread
+    /// is held while the server's answer is pending.
     /// </summary>
     [ServiceContract]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, AddressFilterMode = AddressFilterMode.Any)]
@@ -38,7 +41,21 @@
 
         [OperationContract(Action = "*", ReplyAction = "*")]
         [WebInvoke(UriTemplate = "*", Method = "*")]
-        public Message Invoke(Message message)
+        public async Task<Message> Invoke(Message message)
+        {
+            // WebOperationContext.Current is tied to the thread WCF calls on, and the code after an
+            // await may run on another one. So the context is taken here and passed along.
+            var context = WebOperationContext.Current;
+
+            // A pipeline exception surfaces as it was thrown, without an AggregateException.
+            using (var response = await _invoker.SendAsync(BuildRequest(message), CancellationToken.None).ConfigureAwait(false))
+            {
+                return await BuildReplyAsync(response, context).ConfigureAwait(false);
+            }
+        }
+
+        // Takes everything needed from the WCF message, body included, before the first await.
+        private static HttpRequestMessage BuildRequest(Message message)
         {
             // The method and headers come from the HTTP request property of the message; the URL
             // comes from its To header.
@@ -63,27 +80,27 @@
                     request.Content.Headers.TryAddWithoutValidation(name, values);
             }
 
-            // Blocks the WCF thread until the pipeline answers. A pipeline exception surfaces
-            // wrapped in AggregateException.
-            using (var response = _invoker.SendAsync(request, CancellationToken.None).Result)
-            {
-                var outgoing = WebOperationContext.Current.OutgoingResponse;
-                outgoing.StatusCode = response.StatusCode;
-                outgoing.StatusDescription = response.ReasonPhrase;
-                // Values of a multi-valued header are joined with a comma and a space. Of the
-                // content headers, only the content type is carried, through CreateStreamResponse
-                // below.
-                foreach (var header in response.Headers)
-                    outgoing.Headers.Add(header.Key, string.Join(", ", header.Value));
+            return request;
+        }
 
-                // The whole body is buffered in memory before it is streamed back. A response
-                // without content gives an empty body.
-                byte[] body = response.Content == null ? new byte[0] : response.Content.ReadAsByteArrayAsync().Result;
-                // Falls back to application/octet-stream when there is no content or it has no
-                // Content-Type.
-                string contentType = response.Content?.Headers.ContentType?.ToString() ?? "application/octet-stream";
-                return WebOperationContext.Current.CreateStreamResponse(new MemoryStream(body), contentType);
-            }
+        // Runs after an await, so it must use the given context and not WebOperationContext.Current.
+        private static async Task<Message> BuildReplyAsync(HttpResponseMessage response, WebOperationContext context)
+        {
+            var outgoing = context.OutgoingResponse;
+            outgoing.StatusCode = response.StatusCode;
+            outgoing.StatusDescription = response.ReasonPhrase;
+            // Values of a multi-valued header are joined with a comma and a space. Of the content
+            // headers, only the content type is carried, through CreateStreamResponse below.
+            foreach (var header in response.Headers)
+                outgoing.Headers.Add(header.Key, string.Join(", ", header.Value));
+
+            // The whole body is buffered in memory before it is streamed back. A response without
+            // content gives an empty body.
+            byte[] body = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // Falls back to application/octet-stream when there is no content or it has no
+            // Content-Type.
+            string contentType = response.Content?.Headers.ContentType?.ToString() ?? "application/octet-stream";
+            return context.CreateStreamResponse(new MemoryStream(body), contentType);
         }
     }
 }
